A user who starts typing in one of these entry fields has no way to back out. Whatever is in the editor goes to the entity as soon as the field is left, and an entry the entity refuses simply stays in the box. Let a host switch on Escape as "put back what was there", off by default because Escape currently belongs to the surrounding form. Hosts should also be able to ask whether there is anything to take back, and to trigger it themselves from a menu or toolbar. When nothing has changed, Escape must still reach the form.

Today the editor and the entity meet at two points. OnTextBoxExit writes InputControl.Text into the entity when the editor is left, and Fields_FieldChanged writes the entity's value into the editor when the entity changes. Nothing in either place remembers what the text was before the user began to type, so there is nothing to go back to. That missing memory is the whole cause of the gap.

The empty catch in OnTextBoxExit makes it worse. If SetValue throws, the exception is dropped, the exit is reported as usual, and the refused text stays in the editor. The user can return to the field, but the last good value is no longer on screen and has to be retyped from memory.

The obvious cheap answer is to ask the entity again, with the same Parser.GetString(Field.GetValue(CustomEntity)) call that Fields_FieldChanged uses. I decide against it. The editor may well show a value in a form of its own, and then an untouched field would look edited merely because the two strings are formatted differently. Escape would be swallowed for no visible reason. It would also fail where there is no entity, and I know that the designer creates this control with null for the entity.

So I keep the text itself, as a restore point. It is taken when focus enters the editor control, through the Enter event, and I attach that handler in the txtText setter next to Resize, MouseDown and Validating. That way a replaced editor loses the handler and the new one gains it, exactly as with the others, and the comment above that property has to name the extra event.

Two other moments move the restore point. After a successful SetValue the text in the editor is what the entity accepted, so that becomes the new point; this matters if focus moves between parts of the editor control without leaving it, because Enter does not fire again then. And after Fields_FieldChanged has filled the editor, the text comes from the entity, so undoing back past it would bring up a stale value.

A refused entry needs care. If entering the field always took a fresh restore point, coming back to a refused entry would make the refused text the thing to restore, which is useless. I therefore remember the refused text in the catch block, and on entry I leave the restore point alone as long as the editor still shows that same text. Comparing the text rather than keeping a plain flag means that if something else has filled the editor in the meantime, the old point is dropped and the current text is used.

Take a field showing "12" where the user types "abc" and presses Escape before leaving. At present the control does nothing of its own with the key, "abc" stays, and leaving hands "abc" to SetValue. With the option on, the restore point is "12", the texts differ, "12" goes back into the editor and the key is consumed. Leaving then writes "12", just as leaving an untouched field does now.

Now let the user leave with "abc" and suppose SetValue throws, as it probably does for a numeric field. The restore point stays at "12" and "abc" is noted as refused. On return the editor still shows "abc", so the point is kept and Escape brings back "12". Under the present lines that "12" is simply gone from the control.

For the key itself I override ProcessCmdKey on the field control instead of hooking a key event on the inner editor. Command keys travel from the focused control up through its parents before normal key handling, so this control gets its turn ahead of the form, and returning false through the base call lets the form act as before. I compare keyData with Escape exactly, so Shift+Escape and other combinations are not touched.

Being strict about when the key is consumed is as important as the restoring. A dialog that closes on Escape must still close when there is nothing to undo, so RestoreText reports whether it did anything and only a true result stops the key. After restoring I take the point again from what the editor now shows. If the editor reformats the text it is given, the comparison would otherwise never settle and Escape would be eaten for good.

I limit restoring to the time when focus is inside the editor. Leaving the field is what commits, and after that the editor may be filled by means this control does not observe, so an old point could put the wrong text back. The consequence for hosts is that the undo must come from something that does not take focus, such as a tool strip item; an ordinary button commits the text first. I say so in the comment on RestoreText.

The option is off by default, so the places that construct this control today keep their Escape behaviour, and the constructor arguments stay as they are. Turning it on from the code that creates the field for a live entity is a separate decision. One thing to check before doing that is the drop-down: if the editor keeps focus while its list is open, the first Escape would probably restore the text and only the next would close the list. Whether the editor reformats its text on gaining focus deserves the same check.

I leave the error mark alone when restoring. Validation runs on the editor's Validating event, so the mark is brought up to date when the field is left, the same as when the user corrects an entry by typing. Running it in the middle of an edit would be a new behaviour that nobody needs for this. The entity is not touched by a restore either, since the edit has not been written to it.

Tests need a shown form with real focus. They should pin that with the option off a changed text survives Escape and the key reaches the form; that with it on the first Escape restores and the second gets through; that an entity change during editing moves the point; that a refused entry can still be undone after re-entering the field; and that a control built without an entity restores its own text without throwing.

@@ -5,6 +5,8 @@
  * fields, and wires the event handlers. Edited text goes back to the entity when the editor loses
  * focus, and changes made to the entity come back into the editor through Fields_FieldChanged.
  * Validation runs on the editor's Validating event and reports the first problem through SetError.
+ * While the editor has the focus, an edit can be taken back with RestoreText or, if RestoreOnEscape
+ * is set, with the Escape key.
  * CleanUp removes the handlers the constructor added and disposes the editor.
  */
 using System;
@@ -33,6 +35,19 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label _lblLabel;
         private NuPicklistControl _txtText;
+        /// <summary>
+        /// Text that RestoreText puts back: what the editor showed when it was entered, or the text
+        /// last exchanged with the entity since then. Null until there is such a text.
+        /// </summary>
+        private string _restorePoint;
+        /// <summary>
+        /// Text the entity refused when the editor was last left, or null if it took the text.
+        /// </summary>
+        private string _rejectedText;
+        /// <summary>
+        /// Backs RestoreOnEscape. Off by default, so Escape goes to the surrounding form.
+        /// </summary>
+        private bool _restoreOnEscape = false;
         ///<summary>General clean up</summary>
         public override void CleanUp()
         {
@@ -122,9 +137,13 @@
             try
             {
                 this.Field.SetValue(this.CustomEntity, this.InputControl.Text);
+                MarkRestorePoint();
             }
             catch ( Exception )
             {
+                // The restore point stays where it was, so the refused text can still be taken
+                // back when the user returns to the editor.
+                _rejectedText = GetText();
             }
             OnExitField(sender, e);
         }
@@ -184,6 +203,8 @@
                     txtText.Text = Parser.GetString(Field.GetValue(CustomEntity));
                     break;
             }
+            // The text now comes from the entity; going back past it would show a stale value.
+            MarkRestorePoint();
         }
 
         public override System.Windows.Forms.Control InputControl
@@ -236,6 +257,26 @@
         private void OnControlMouseMove(object sender, MouseEventArgs e)
         {
             OnMouseMoved(sender, e);
+        }
+        /// <summary>
+        /// Remembers the text the user starts from. An entry the entity refused earlier is not a
+        /// text worth going back to, so the older restore point is kept while it is still shown.
+        /// </summary>
+        private void OnTextBoxEnter(object sender, EventArgs e)
+        {
+            if (_rejectedText != null && _rejectedText == GetText())
+                return;
+            MarkRestorePoint();
+        }
+        /// <summary>
+        /// Takes Escape only if the option is on and there was an edit to take back; in every other
+        /// case the key goes on to the parent controls and the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (_restoreOnEscape && keyData == System.Windows.Forms.Keys.Escape && RestoreText())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void OnPickListValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -337,6 +378,54 @@
         {
             this.Enabled = false;
         }
+        /// <summary>
+        /// When true, pressing Escape in the editor takes back the current edit. The key is consumed
+        /// only if the text had changed. The default is false.
+        /// </summary>
+        public bool RestoreOnEscape
+        {
+            get { return _restoreOnEscape; }
+            set { _restoreOnEscape = value; }
+        }
+        /// <summary>
+        /// True while the editor has the focus and shows a text other than the one RestoreText
+        /// would put back.
+        /// </summary>
+        public bool CanRestoreText
+        {
+            get
+            {
+                // Without the focus the editor may have been filled by others since the restore
+                // point was taken, so the point is not trusted then.
+                return _restorePoint != null
+                    && this.txtText != null
+                    && this.txtText.ContainsFocus
+                    && GetText() != _restorePoint;
+            }
+        }
+        /// <summary>
+        /// Takes back the current edit and returns true, or returns false if there is nothing to
+        /// take back. The entity is not touched. Call it from something that does not take the
+        /// focus, such as a tool strip item, because leaving the editor commits the text.
+        /// </summary>
+        public bool RestoreText()
+        {
+            if (!CanRestoreText)
+                return false;
+            this.txtText.Text = _restorePoint;
+            // Taken again from the editor: if it shows the text in another form, the next call
+            // must still find nothing to take back.
+            MarkRestorePoint();
+            return true;
+        }
+        /// <summary>
+        /// Makes the text now in the editor the one RestoreText goes back to.
+        /// </summary>
+        private void MarkRestorePoint()
+        {
+            _restorePoint = GetText();
+            _rejectedText = null;
+        }
         public String GetText()
         {
             // Returns an empty string when there is no editor or its text is null, otherwise the
@@ -388,7 +477,7 @@
             }
         }
         /// <summary>
-        /// Same swap as lblLabel, for the editor's Resize, MouseDown and Validating handlers.
+        /// Same swap as lblLabel, for the editor's Resize, MouseDown, Enter and Validating handlers.
         /// </summary>
         internal NuPicklistControl txtText
         {
@@ -405,6 +494,7 @@
                 {
                     _txtText.Resize -= new System.EventHandler(OnTextBoxControl_Resize);
                     _txtText.MouseDown -= OnMouseDown;
+                    _txtText.Enter -= OnTextBoxEnter;
                     _txtText.Validating -= OnPickListValidating;
                 }
                 _txtText = value;
@@ -412,6 +502,7 @@
                 {
                     _txtText.Resize += new System.EventHandler(OnTextBoxControl_Resize);
                     _txtText.MouseDown += OnMouseDown;
+                    _txtText.Enter += OnTextBoxEnter;
                     _txtText.Validating += OnPickListValidating;
                 }
             }
